The allow flags for the rotation, scale, delete and done gizmos only work properly when set before a photo asset is selected. Clearing one while its gizmo is on screen leaves the gizmo there, and because hiding respects the same flag, deselecting the asset does not remove it either. Setting a flag on a selected asset shows nothing until the next selection.

Make the flags take effect immediately in both directions while an asset is selected, and make hiding always remove a visible gizmo. Assets configured before selection must behave as they do now.

The four allow properties are plain wrappers over booleans. Assigning RotationGizmoAllowed stores a value and does nothing else, so any visible consequence has to wait for the next Show or Hide call. That is fine while an asset is being set up, but it is not enough once the gizmos are on screen.

The worse half of the problem is in the Hide methods. HideRotationGizmo starts by returning when RotationGizmoAllowed is false or when m_rotationGizmo is null, and the scale, delete and done versions follow the same pattern. The flag is meant to say whether the user may have the gizmo, yet here it also decides whether the gizmo may be taken away. The comment over the flags admits as much: clearing a flag while the gizmo is visible leaves it in place.

Take a concrete case. An asset has its gizmos shown, so m_scaleGizmo holds an instance and m_scaleGizmoAllowed is true. Some code then sets ScaleGizmoAllowed to false. Today the field becomes false and the instance stays. When HideAllGizmos runs later, HideScaleGizmo sees the false flag and returns, so the scale gizmo stays attached to an asset that is no longer selected. The only ways out are to set the flag back to true and hide again, or to destroy the object.

With the new setter, the same assignment stores false and calls HideScaleGizmo, which no longer consults the flag. The instance is passed to Destroy and m_scaleGizmo becomes null. A later HideAllGizmos finds null there and has nothing to do. Unity's Destroy takes effect at the end of the frame, which is the same timing the present Hide methods already have.

The opposite direction needs one more piece of knowledge. Suppose the asset starts with DeleteGizmoAllowed false and is selected, so its delete gizmo is skipped. Setting the flag to true now should show it, but setting it to true on an asset that nobody has selected must not. I therefore need to know whether this asset is currently showing its set of gizmos, and I record that in m_gizmosShown, which ShowAllGizmos sets and HideAllGizmos clears.

I could infer that state from m_selectionGizmo being non-null, since that gizmo has no flag. However, ShowSelectionGizmo and HideSelectionGizmo are public and can be called separately, so the inference would tie the other gizmos to a detail they do not depend on. A boolean tied to the two methods that show and hide the whole set says what I mean, and it costs very little.

Another option is to leave the setters alone and only remove the flag test from the Hide methods. That would cure the stranded gizmo on the next deselection, but the user would still see, and could still press, a gizmo that has just been disallowed. Telling callers to hide before clearing the flag is no better, because it keeps an ordering rule that is easy to forget and whose failure is quiet.

The setters return early when the value does not change. This matters because the individual Show and Hide methods are public: if a caller has hidden the rotation gizmo by itself during a selection, assigning true to a flag that is already true should not bring it back. Only a real change of permission acts on the screen. Repeated false assignments are likewise harmless.

Since every Show and Hide body has to be looked at anyway, I move the common work into ShowGizmo and HideGizmo, which take the field by ref. The five Show bodies differ only in the field, the resource path and the flag test, and the Hide bodies differ only in the field and the flag test. Having a single hiding routine means the rule that hiding ignores permission is stated once, and cannot drift back into one gizmo and not the others. I keep the full resource paths as literals at each call so that a search for a prefab path still finds its use.

The placement steps stay exactly as they are: instantiate, SetParent with the asset's transform, local position zero, local scale one. I notice that no local rotation is assigned, and I leave that alone, because it is a separate question from when a gizmo is visible. The parameter is typed as GameObject, so the null comparison remains Unity's own, and a gizmo destroyed by something else still counts as absent.

One visible subtlety is sibling order. The set is created with selection first, then rotation, scale, delete and done. A gizmo restored in the middle of a selection becomes the last child, so it is probably drawn above the others if they overlap, until the next time the set is shown. Rebuilding the whole set to preserve order would replace gizmos the user may be dragging, which seems a worse trade, so I accept the difference.

Existing callers should see no difference. PhotoAsset adds the component and then clears RotationGizmoAllowed, DeleteGizmoAllowed and SelectAllowed straight away. At that point no gizmo exists, so the two gizmo setters store false and the hide finds null. PhotoPanel calls Select on the first photo, which still shows whichever gizmos are permitted. SelectAllowed itself remains a plain property, since it governs whether a press may select and not whether a gizmo is visible; clearing it does not deselect anything.

The comments need to follow the behaviour. The summary over the flags describes precisely the limitation that goes away, so it has to say that only showing is gated. The file header should mention that the flags act at once. The summary about parenting at the local origin belongs over the shared showing routine, and it stays true there because that routine performs those steps.

A test, probably a play mode one because Destroy is deferred, should show all gizmos, clear each flag in turn and check after a frame that the matching child is gone while the others remain. It should set the flag again and expect exactly one instance back, then repeat after HideAllGizmos and expect none. Two more cases are worth pinning down: a flag cleared before the first selection keeps its gizmo from appearing, and assigning true to an already true flag does not revive a gizmo that was hidden individually.

@@ -3,7 +3,8 @@
  * selection is allowed, selects the asset. Selecting raises the static Click event so every other
  * enabled asset hides its gizmos, then moves this asset to the last sibling. It then loads the
  * selection, rotation, scale, delete and done gizmos from Resources as children. A press on a done
- * gizmo hides the gizmos on every asset.
+ * gizmo hides the gizmos on every asset. The rotation, scale, delete and done gizmos each have an
+ * allow flag; changing one while the gizmos are showing removes or restores that gizmo at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,8 @@
 
     private PhotoAsset m_photoAsset = null;
     /// <summary>
-    /// When a flag is false, both Show and Hide for that gizmo return early, so clearing a flag
-    /// while the gizmo is visible leaves it in place.
+    /// When a gizmo flag is false, Show for that gizmo returns early. Hide ignores the flag, so a
+    /// visible gizmo can always be removed.
     /// </summary>
     private bool m_rotationGizmoAllowed = true;
     private bool m_scaleGizmoAllowed = true;
@@ -31,6 +32,12 @@
     private bool m_deleteGizmoAllowed = true;
     private bool m_selectAllowed = true;
 
+    /// <summary>
+    /// True from ShowAllGizmos until HideAllGizmos. A gizmo that becomes allowed in that time is
+    /// shown at once.
+    /// </summary>
+    private bool m_gizmosShown = false;
+
     public delegate void DraggablePhotoAssetClickHandler(GameObject gameObject);
     /// <summary>
     /// Static, so a single Select call reaches the OnClick handler of every enabled asset.
@@ -40,10 +47,61 @@
 
     public PhotoAsset PhotoAsset { get { return m_photoAsset; } set { m_photoAsset = value; } }
 
-    public bool RotationGizmoAllowed { get { return m_rotationGizmoAllowed; } set { m_rotationGizmoAllowed = value; } }
-    public bool ScaleGizmoAllowed { get { return m_scaleGizmoAllowed; } set { m_scaleGizmoAllowed = value; } }
-    public bool DoneGizmoAllowed { get { return m_doneGizmoAllowed; } set { m_doneGizmoAllowed = value; } }
-    public bool DeleteGizmoAllowed { get { return m_deleteGizmoAllowed; } set { m_deleteGizmoAllowed = value; } }
+    /// <summary>
+    /// As with the other gizmo flags below, clearing it removes a visible gizmo, and setting it
+    /// shows the gizmo if this asset's gizmos are showing. Assigning the same value does nothing.
+    /// </summary>
+    public bool RotationGizmoAllowed {
+      get { return m_rotationGizmoAllowed; }
+      set {
+        if (m_rotationGizmoAllowed == value) { return; }
+        m_rotationGizmoAllowed = value;
+        if (!value) {
+          HideRotationGizmo();
+        } else if (m_gizmosShown) {
+          ShowRotationGizmo();
+        }
+      }
+    }
+
+    public bool ScaleGizmoAllowed {
+      get { return m_scaleGizmoAllowed; }
+      set {
+        if (m_scaleGizmoAllowed == value) { return; }
+        m_scaleGizmoAllowed = value;
+        if (!value) {
+          HideScaleGizmo();
+        } else if (m_gizmosShown) {
+          ShowScaleGizmo();
+        }
+      }
+    }
+
+    public bool DoneGizmoAllowed {
+      get { return m_doneGizmoAllowed; }
+      set {
+        if (m_doneGizmoAllowed == value) { return; }
+        m_doneGizmoAllowed = value;
+        if (!value) {
+          HideDoneGizmo();
+        } else if (m_gizmosShown) {
+          ShowDoneGizmo();
+        }
+      }
+    }
+
+    public bool DeleteGizmoAllowed {
+      get { return m_deleteGizmoAllowed; }
+      set {
+        if (m_deleteGizmoAllowed == value) { return; }
+        m_deleteGizmoAllowed = value;
+        if (!value) {
+          HideDeleteGizmo();
+        } else if (m_gizmosShown) {
+          ShowDeleteGizmo();
+        }
+      }
+    }
 
     public bool SelectAllowed { get { return m_selectAllowed; } set { m_selectAllowed = value; } }
 
@@ -56,77 +114,68 @@
     /// The gizmo is parented at the local origin with unit local scale, so it follows this asset's
     /// position, rotation and scale.
     /// </summary>
+    private void ShowGizmo(ref GameObject gizmo, string prefabPath) {
+      if (gizmo != null) { return; }
+      gizmo = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath));
+      gizmo.transform.SetParent(transform);
+      gizmo.transform.localPosition = Vector3.zero;
+      gizmo.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Never checks an allow flag, so a gizmo cannot be stranded on screen.
+    /// </summary>
+    private void HideGizmo(ref GameObject gizmo) {
+      if (gizmo == null) { return; }
+      Destroy(gizmo);
+      gizmo = null;
+    }
+
     public void ShowRotationGizmo() {
-      if (!RotationGizmoAllowed || m_rotationGizmo != null) { return; }
-      m_rotationGizmo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PhotoEditor/RotationGizmo"));
-      m_rotationGizmo.transform.SetParent(transform);
-      m_rotationGizmo.transform.localPosition = Vector3.zero;
-      m_rotationGizmo.transform.localScale = Vector3.one;
+      if (!RotationGizmoAllowed) { return; }
+      ShowGizmo(ref m_rotationGizmo, "Prefabs/PhotoEditor/RotationGizmo");
     }
 
     public void HideRotationGizmo() {
-      if (!RotationGizmoAllowed || m_rotationGizmo == null) { return; }
-      Destroy(m_rotationGizmo);
-      m_rotationGizmo = null;
+      HideGizmo(ref m_rotationGizmo);
     }
 
     public void ShowScaleGizmo() {
-      if (!ScaleGizmoAllowed || m_scaleGizmo != null) { return; }
-      m_scaleGizmo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PhotoEditor/ScaleGizmo"));
-      m_scaleGizmo.transform.SetParent(transform);
-      m_scaleGizmo.transform.localPosition = Vector3.zero;
-      m_scaleGizmo.transform.localScale = Vector3.one;
+      if (!ScaleGizmoAllowed) { return; }
+      ShowGizmo(ref m_scaleGizmo, "Prefabs/PhotoEditor/ScaleGizmo");
     }
 
     public void HideScaleGizmo() {
-      if (!ScaleGizmoAllowed || m_scaleGizmo == null) { return; }
-      Destroy(m_scaleGizmo);
-      m_scaleGizmo = null;
+      HideGizmo(ref m_scaleGizmo);
     }
 
     public void ShowDeleteGizmo() {
-      if (!DeleteGizmoAllowed || m_deleteGizmo != null) { return; }
-      m_deleteGizmo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PhotoEditor/DeleteGizmo"));
-      m_deleteGizmo.transform.SetParent(transform);
-      m_deleteGizmo.transform.localPosition = Vector3.zero;
-      m_deleteGizmo.transform.localScale = Vector3.one;
+      if (!DeleteGizmoAllowed) { return; }
+      ShowGizmo(ref m_deleteGizmo, "Prefabs/PhotoEditor/DeleteGizmo");
     }
 
     public void HideDeleteGizmo() {
-      if (!DeleteGizmoAllowed || m_deleteGizmo == null) { return; }
-      Destroy(m_deleteGizmo);
-      m_deleteGizmo = null;
+      HideGizmo(ref m_deleteGizmo);
     }
 
     public void ShowDoneGizmo() {
-      if (!DoneGizmoAllowed || m_doneGizmo != null) { return; }
-      m_doneGizmo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PhotoEditor/DoneGizmo"));
-      m_doneGizmo.transform.SetParent(transform);
-      m_doneGizmo.transform.localPosition = Vector3.zero;
-      m_doneGizmo.transform.localScale = Vector3.one;
+      if (!DoneGizmoAllowed) { return; }
+      ShowGizmo(ref m_doneGizmo, "Prefabs/PhotoEditor/DoneGizmo");
     }
 
     public void HideDoneGizmo() {
-      if (!DoneGizmoAllowed || m_doneGizmo == null) { return; }
-      Destroy(m_doneGizmo);
-      m_doneGizmo = null;
+      HideGizmo(ref m_doneGizmo);
     }
 
     /// <summary>
     /// Unlike the other gizmos, the selection gizmo has no allow flag.
     /// </summary>
     public void ShowSelectionGizmo() {
-      if (m_selectionGizmo != null) { return; }
-      m_selectionGizmo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PhotoEditor/SelectionGizmo"));
-      m_selectionGizmo.transform.SetParent(transform);
-      m_selectionGizmo.transform.localPosition = Vector3.zero;
-      m_selectionGizmo.transform.localScale = Vector3.one;
+      ShowGizmo(ref m_selectionGizmo, "Prefabs/PhotoEditor/SelectionGizmo");
     }
 
     public void HideSelectionGizmo() {
-      if (m_selectionGizmo == null) { return; }
-      Destroy(m_selectionGizmo);
-      m_selectionGizmo = null;
+      HideGizmo(ref m_selectionGizmo);
     }
 
     /// <summary>
@@ -144,6 +193,7 @@
     }
 
     public void HideAllGizmos() {
+      m_gizmosShown = false;
       HideRotationGizmo();
       HideScaleGizmo();
       HideDoneGizmo();
@@ -152,6 +202,7 @@
     }
 
     public void ShowAllGizmos() {
+      m_gizmosShown = true;
       ShowSelectionGizmo();
       ShowRotationGizmo();
       ShowScaleGizmo();
